On the account party dialog, the refresh button always empties the boxes, even when the dialog was opened on an existing record. Someone who only wants to undo their typing loses the whole record from the screen, and pressing save next can overwrite the stored row with blanks.

For an existing record, refresh should drop the typed changes and show the values currently stored. If that read fails, the error should be displayed and the text on screen should stay as it was. For a new record, refresh should keep emptying the boxes. The cursor should still end up in the name box.

The refresh handler knows nothing about the mode the form is in. It walks the form's direct child controls, sets the text of every TextBox to an empty string and puts the focus in txt_Name. For a blank new record that is a sensible reset. For a record that Load has just filled from the table, it is the opposite of a refresh, because the stored values vanish from the screen.

The form already distinguishes the two modes, but only in Load. There, an empty recordId shows btn_New, and any other ID shows btn_Account and btn_Delete and reads the row. That decision is made once and never consulted again, so the click handler runs the same loop either way. This is the cause: the handler lacks the mode test, and the code that reads the row is locked inside Load where nothing else can use it.

The harm goes beyond a confusing screen. The form stays open after a refresh with the save button still available, and the header comment says each action fills DB.MyDictionary just before it calls the database. The save action probably takes the text of the boxes as it finds it, so a refresh followed by a save most likely stores five empty fields over a good row.

Take a form opened with ID "12", whose row holds the name "Depot" and the kind "Buyer". The user changes the name to "Depo" by mistake and presses refresh. Under the present lines the name box becomes "", the kind box becomes "", and so do the other three, given that these boxes are TextBox instances, which they probably are. Under the new lines the query for id 12 runs again, and the boxes show "Depot" and "Buyer", provided nobody has changed the row in the meantime.

Now take a form opened with no ID, so recordId is "". The user types "Depot" and presses refresh. Today the boxes become empty and the name box gets the focus. With the new lines the mode test is true, the same loop runs, and the outcome is the same. That half of the behaviour is right already, and I want to leave it alone.

I move the row reading out of Load into a method of its own, ReadRecord, and call it from both Load and the refresh handler. The mapping of array indexes 1 to 5 onto name, kind, sazman, mobile and address then exists in one place. Copying those lines into the handler would also work, but the two copies would have to be kept in step whenever a column moves, and a mismatch would put values in the wrong boxes without any error.

Another option is to remember the five values at Load and put them back on refresh, without touching the database. I decide against it because the button is a refresh, not merely an undo. If somebody else has changed the row while the dialog is open, the user should see what is stored now, not what was stored when the form opened. A fresh read costs one small query on an explicit click, which is cheap enough.

Hiding the refresh button for existing records would remove the danger too, but it would also take away the only quick way to discard typing without closing the dialog. The button has an obvious meaning for a stored record, so I prefer to give it that meaning.

The mode test itself becomes a small method, IsNewRecord, with exactly the comparison Load uses now: recordId against "". I keep it exact on purpose. An ID of " " or "x1" opens edit mode today and should keep doing so, and refresh has to agree with whichever mode Load has chosen. With two separate comparisons, one could be loosened later and the buttons would no longer match what refresh does.

Reading on a click introduces a failure that the handler cannot meet today: the query, or the use of its result, may throw. ReadRecord therefore takes all five values into locals before it assigns any box. If the third value is missing and its ToString call throws, the first two boxes have not been overwritten, so the user never ends up with a mixture of stored and typed text. The handler catches the exception and shows it in a MessageBox.

Load keeps its present stance on errors: it has no catch around the read, and I add none. The one difference there is that a read which fails halfway no longer leaves the first boxes filled before the exception leaves the method. Nothing sensible can depend on a partly filled form, so I accept that. What DB.KEY2 returns for a row that has been deleted meanwhile still has to be checked. If it returns empty strings, refresh will show empty boxes, just as Load would for such a row.

For an ID that does not parse, NumericId yields "0", so "x1" makes both Load and refresh ask for id 0. Refresh does not improve on that, but it stays consistent with what the form showed when it opened. The query text keeps its current shape and still receives only the result of NumericId. The comment on that method ties the query to Load alone, which will no longer be accurate, so it should speak of reading the row instead. The remark on recordId needs the same care, since the comparison moves.

The focus call currently sits inside the loop and is repeated for every control visited. Since both modes should finish in the name box, I place it once after the mode-specific work. The final focus in a new record is the same as before. If the read throws, the focus call is skipped and the message appears instead. The program opens this dialog either with no argument or with an id, always through ShowDialog, and both constructors stay as they are, so those calls need no attention.

A test should pin down four things. With ID "12", changed text followed by refresh gives back the stored values in all five boxes, each in its own box. With the row altered between opening and refreshing, the new stored values appear. With no ID, typed text is emptied. With a read that throws during refresh, the typed text is still there and the form is still open. In the cases that succeed, the name box holds the focus afterwards.

@@ -3,7 +3,9 @@
  * given to the constructor picks the mode: an empty ID shows only the new button, while any other
  * ID makes Load read that row into the text boxes and show the save and delete buttons. Each
  * action fills the shared DB.MyDictionary just before calling DB.Insert, DB.Update or DB.Delete.
- * When the action goes through, it sets Cvariables.ReloadForm and closes the form.
+ * When the action goes through, it sets Cvariables.ReloadForm and closes the form. The refresh
+ * button leaves the form open: it empties the boxes of a new record, and reads the stored row
+ * again for an existing one.
  */
 using MyLabel = A.CaptionLabel;
 using MyButton = FentaTec.ShortcutButton;
@@ -18,8 +20,8 @@
         // Fields
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// An empty string means a new record. Load compares against "" exactly, so a non-empty ID
-        /// always opens edit mode.
+        /// An empty string means a new record. IsNewRecord compares against "" exactly, so a
+        /// non-empty ID always opens edit mode.
         /// </summary>
         private string recordId = "";
         private Panel Panel_Top;
@@ -53,7 +55,7 @@
         /// <summary>
         /// Returns the ID re-printed as a long, or "0" when it does not parse. For example, "12"
         /// gives "12", while "" or "x1" gives "0". Only this result is placed into the query text
-        /// at Load and in the Update condition.
+        /// that reads the row and in the Update condition.
         /// </summary>
         private string NumericId()
         {
@@ -66,7 +68,7 @@
             Ccommon.AutoTextCamplete(this.txt_Name, "[TaraflarAx]", "[Name]");
             Ccommon.AutoTextCamplete(this.txt_Kind, "[TaraflarAx]", "[Kind]");
 
-            if (this.recordId == "")
+            if (this.IsNewRecord())
             {
                 this.btn_New.Visible = true;
                 this.btn_Account.Visible = false;
@@ -77,16 +79,41 @@
                 this.btn_New.Visible = false;
                 this.btn_Account.Visible = true;
                 this.btn_Delete.Visible = true;
-                // Copies indexes 1 to 5 of the returned array into the five boxes in this order;
-                // index 0 is not read.
-                string[] strArray = DB.KEY2("Select * from [TaraflarAx] where [id] = " + this.NumericId());
-                this.txt_Name.Text = strArray[1].ToString();
-                this.txt_Kind.Text = strArray[2].ToString();
-                this.txt_Sazman.Text = strArray[3].ToString();
-                this.txt_Mobile.Text = strArray[4].ToString();
-                this.txt_Address.Text = strArray[5].ToString();
-            }
-        }
+                this.ReadRecord();
+            }
+        }
+
+        /// <summary>
+        /// True when the form was opened without an ID, so there is no stored row to show. Load
+        /// and the refresh button both rely on this to agree on the mode.
+        /// </summary>
+        private bool IsNewRecord()
+        {
+            return this.recordId == "";
+        }
+
+        /// <summary>
+        /// Reads the row chosen by NumericId and shows its values in the five boxes. The boxes are
+        /// written only after all values have been taken, so a read that throws leaves the text on
+        /// screen untouched.
+        /// </summary>
+        private void ReadRecord()
+        {
+            // Takes indexes 1 to 5 of the returned array in this order; index 0 is not read.
+            string[] strArray = DB.KEY2("Select * from [TaraflarAx] where [id] = " + this.NumericId());
+            string name = strArray[1].ToString();
+            string kind = strArray[2].ToString();
+            string sazman = strArray[3].ToString();
+            string mobile = strArray[4].ToString();
+            string address = strArray[5].ToString();
+
+            this.txt_Name.Text = name;
+            this.txt_Kind.Text = kind;
+            this.txt_Sazman.Text = sazman;
+            this.txt_Mobile.Text = mobile;
+            this.txt_Address.Text = address;
+        }
+
         private void FillDictionary()
         {
             // Clearing first leaves only this form's five field keys in the shared dictionary
@@ -101,6 +128,32 @@
 
         private void btn_Refresh_Click(object a, EventArgs b)
         {
+            try
+            {
+                if (this.IsNewRecord())
+                {
+                    this.ClearBoxes();
+                }
+                else
+                {
+                    // Emptying the boxes here would let the next save blank the stored row, so the
+                    // typed changes are replaced by the values the row holds now.
+                    this.ReadRecord();
+                }
+                this.txt_Name.Focus();
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show(exception.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Empties the boxes of a new record. Not meant for edit mode, where the boxes show a
+        /// stored row.
+        /// </summary>
+        private void ClearBoxes()
+        {
             // Visits only the form's direct child controls that are TextBox instances; the buttons
             // inside Panel_Top are not reached.
             foreach (Control control in this.Controls)
@@ -109,7 +162,6 @@
                 {
                     control.Text = "";
                 }
-                this.txt_Name.Focus();
             }
         }
 
